Foot pedal detection only works when a device's product id is written exactly like the entries in our list, as plain decimal text. The same id written in hexadecimal with a 0x prefix, or padded with leading zeros, is silently not recognised as a pedal. Please make detection accept those spellings too, so the answer depends on the device and not on how its id was formatted.

IsFootPedal is a single lookup of ProductId in FootpedalIds, a HashSet of strings with the default comparer, so it compares text and not numbers. The comment on the set says as much: "6212" matches and "06212" does not. ProductId is a plain string, and nothing in its type says which notation it carries. Product ids are commonly written in hexadecimal, so a device whose id arrives as "0x1844" is the same product as "6212" and still comes back as not a pedal, without any sign that the notation was the reason.

Before converting anything I need to know which base the list uses. The entry "21071" settles it: a USB product id is 16 bits, which is at most four hexadecimal digits, so a five-digit entry has to be decimal. That also means "0x6212" must go on giving false, because it is 25106 and not 6212. Simply stripping the prefix would therefore be wrong; the digits after it have to be parsed in base 16 and turned back into decimal text.

I could add hexadecimal spellings to the set, but that doubles every entry, still misses differences in letter case and padding, and is easy to forget for the next pedal. Turning the set into numbers would be tidier, but it is a public HashSet<string> and other code may read it or add to it, so its type and contents stay. Normalising inside the ProductId setter would alter the value that gets serialized. So I convert only at lookup time, in a private helper, and keep the exact lookup first. Everything that matches now still matches, including any entry added at run time that is not a canonical number.

The helper parses into a ushort with the invariant culture, so a value too large for a product id fails to parse instead of wrapping round. Text it cannot read, such as "0x" alone or an id with surrounding spaces, comes back unchanged and finds nothing, as before. A null id is returned as null ahead of the prefix check, so the property still gives false and does not throw. Digits without a prefix are always read as decimal: "1844" stays unmatched, since guessing the base would be unsafe. The cost is that a padded, unprefixed "0254" now counts as 254 even if its author meant hexadecimal. How the handlers fill ProductId still has to be checked for that case.

For "0x1844" the present lookup searches for that literal text and gives false; afterwards it becomes "6212" and gives true. "06212" likewise goes from false to true. A test should pin both of those, an upper-case "0X" prefix, and "0xfe" matching the entry "254". It should also hold "0x6212", "1844", "0x", "0x11844" and null at false, and check that every listed entry still gives true as written.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace HidControl
@@ -14,8 +15,9 @@
 	public class HidInfo
 	{
 		/// <summary>
-		/// Product ids match only as exact strings, so "6212" matches but "0x6212" or "06212" does
-		/// not; the set is static and shared by every HidInfo.
+		/// Product ids in decimal, without leading zeros. IsFootPedal also matches the same number
+		/// written as "06212" or "0x1844", but "0x6212" is a different id and does not match; the
+		/// set is static and shared by every HidInfo.
 		/// </summary>
 		public static readonly HashSet<string> FootpedalIds = new HashSet<string>{ "6212", "6220", "2330", "254", "255", "536", "607", "21071" };
 
@@ -63,7 +65,31 @@
 		/// </summary>
 		public bool IsFootPedal
 		{
-			get { return FootpedalIds.Contains(ProductId); }
+			get
+			{
+				return FootpedalIds.Contains(ProductId)
+					|| FootpedalIds.Contains(ToDecimalId(ProductId));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a 16-bit id as decimal text without leading zeros. Digits are read as
+		/// hexadecimal only after a "0x" prefix; text that is not such an id is returned unchanged.
+		/// </summary>
+		private static string ToDecimalId(string id)
+		{
+			if (id == null)
+				return null;
+
+			bool isHex = id.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			string digits = isHex ? id.Substring(2) : id;
+			NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			ushort value;
+			if (!ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+				return id;
+
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
